A level can end more than once. Once a result panel is up, any later outcome call still runs in full: it plays another sound, stacks a second panel, requests another interstitial and, for success, still unlocks the next level and raises Cash after a failure. Pause and resume also keep working behind a result panel, and resume brings the driving pads back and restarts time.

Only the first outcome of a level should count. The result panels should also show how long the level took, and a success should show the best time for that level, kept between sessions.

Each of the four outcome methods in the dialog class repeats the same steps. It sets TimeController.isGamePaused, activates its own panel and allBG, turns the driving pads off through DisableVehControls(false) and calls ShowAdd, which requests an interstitial, hides the pause button and sets Time.timeScale to 0. Dia_Success, Dia_Failed and Dia_TimesUp also play a clip. Dia_GameOver plays none. None of them checks whether the level has already ended.

That check matters because several independent sources can end a level. The detection script and the rainfall script both call Dia_Failed on the camera's dialog component, and a timer probably calls Dia_TimesUp. Setting Time.timeScale to 0 does not stop Update or direct method calls, so a second source can still fire after the first one. Today a failure followed by a time-out plays the fail clip twice, activates both the failed and the timesup panels over the same background, and calls MoPubAds.showAd twice.

The worst case is a failure followed by a success. Dia_Success then raises LevelOpen to the current scene index and lifts Cash to the floor, for example 2000 on scene 4, even though the player saw the failed panel. The level is meant to end exactly once, so I want the first outcome to win and every later one to do nothing.

I will move the shared sequence into a single private method that takes the panel and the clip. It returns false straight away if the level has ended. Otherwise it marks the level as ended, records the elapsed time, sets the pause flag, plays the clip if there is one, opens the panel and the background, disables the pads, calls ShowAdd and returns true. Dia_GameOver passes a null clip, so it stays silent as before. Dia_Success and Dia_Failed return early when the method reports false, which keeps the LevelOpen and Cash updates behind the same gate. The existing comments about those updates stay accurate.

I could have put a guard at the top of each of the four methods. They would still repeat five or six lines each, and the next outcome someone adds would likely miss the guard. With one helper, the check and the side effects cannot drift apart. The public names and signatures stay the same, so the calls to Dia_Failed from the detection and rainfall scripts compile and behave as before on the first call.

Pause and resume have their own gap. ShowAdd hides the pause button, but Dia_Paused and Btn_Resume remain callable. If Btn_Resume runs behind a result panel, it calls Dia_Paused(false). That turns the gas, gear and brake pads back on and clears allBG, leaving the result panel with no background. Btn_Resume then clears isGamePaused and sets timeScale to 1, so the game runs again under the result screen. After the level ends, both should return immediately. The doc comment on Dia_Paused still holds for its body, and I will add a sentence saying it does nothing once the level has ended.

The reverse order is also possible: the player has the pause panel open when an outcome arrives. The outcome would then open its panel with the pause panel still active over the same background. The helper will therefore close the paused panel. I guard that call with a null check because a scene may not assign paused, and an outcome must not throw in that case.

The second part of the feature uses the two TextMesh fields, timesuccess and timefail. They are declared and at least timefail is wired up by the example scene builder, but nothing ever writes to them. I will record Time.timeSinceLevelLoad at the moment the outcome is accepted. Its count restarts with each scene load and, because it is scaled time, it does not advance while timeScale is 0. Time spent paused is therefore probably not counted, assuming the pause button stops time. Capturing the value in the gated helper means a late second call cannot overwrite the time shown.

A small helper formats the time as minutes and seconds with two digits each, flooring the seconds. On success, a second helper reads a per-level best time from PlayerPrefs under a key built from "BestTime" and the scene index. It stores the new time when no best exists yet (read as 0) or when the new time is lower, then returns the best. timesuccess shows the run time and the best on two lines. Dia_Failed writes the run time into timefail. Both writes check the field for null, because a scene may leave either TextMesh unassigned. The new key is a fresh entry, so LevelOpen, Cash and GamePlayAd keep their existing meaning.

Some concrete values. Suppose a success arrives 83.6 seconds after the level loads and no best is stored yet. Today the panel opens and timesuccess keeps whatever text the scene gave it. With the change, the best becomes 83.6 and the text reads "Time 01:23" over "Best 01:23". A later run of 95.2 seconds reads "Time 01:35" over "Best 01:23" and leaves the stored value alone. A 59.9 second run becomes "00:59" because of the floor. Now suppose Dia_Failed fires and Dia_TimesUp fires a moment later. Today both panels show and two ads are requested. With the change, the second call returns at the gate, so only the failed panel and one ad appear.

Edge cases. The new flag is an instance field and the component lives in the scene, so every Application.LoadLevel, including Btn_Restart and Btn_Next, starts with a fresh, un-ended level. Start already resets timeScale. Btn_Main, Btn_Restart and Btn_Next do not touch the flag, so they keep working from a result panel. Dia_Paused(true) is ignored after the end, so the banner is not shown behind a result panel either.

Tests should cover these behaviours. A second outcome call of any kind leaves the first panel alone and triggers no second showAd. Success after failure leaves LevelOpen and Cash unchanged. Btn_Resume after an outcome keeps timeScale at 0 and the pads inactive. The best time only ever decreases. The formatter produces "01:23" for 83.6 and "00:00" for 0.

@@ -2,7 +2,8 @@
  * Shows the end-of-level and pause panels and handles their buttons. Each outcome method flags
  * TimeController.isGamePaused, opens its panel over allBG and hides the driving pads. Every
  * outcome except pause also goes through ShowAdd, which shows an interstitial and sets
- * Time.timeScale to 0.
+ * Time.timeScale to 0. Only the first outcome of a level takes effect; later outcomes, pause and
+ * resume are ignored once the level has ended.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public TextMesh timesuccess, timefail;
 	public GameObject btn_Paused;
 	private AudioClip levelcomplete, levelfail;
+	private bool levelEnded;
+	private float levelTime;
 	void Start () {
 		MoPubAds.hideBanner();
 		// Time.timeScale is global and survives scene loads, so it is reset here after ShowAdd
@@ -37,13 +40,33 @@
 		btn_Paused.SetActive(false);
 		Time.timeScale = 0;
 	}
-	public void Dia_Success(){
+	/// <summary>
+	/// Ends the level with the given panel. Only the first outcome of a level is shown; later calls
+	/// return false and change nothing.
+	/// </summary>
+	bool ShowOutcome(GameObject panel, AudioClip clip){
+		if (levelEnded) {
+			return false;
+		}
+		levelEnded = true;
+		levelTime = Time.timeSinceLevelLoad;
 		TimeController.isGamePaused = true;
-		audio.PlayOneShot(levelcomplete);
-		success.SetActive(true);
+		if (clip != null) {
+			audio.PlayOneShot(clip);
+		}
+		if (paused != null) {
+			paused.SetActive(false);
+		}
+		panel.SetActive(true);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		ShowAdd ();
+		return true;
+	}
+	public void Dia_Success(){
+		if (!ShowOutcome(success, levelcomplete)) {
+			return;
+		}
 		// LevelOpen only ever rises to the current scene index, so replaying an earlier level
 		// keeps later ones unlocked.
 		if(PlayerPrefs.GetInt("LevelOpen")<Application.loadedLevel){
@@ -54,20 +77,27 @@
 		if (PlayerPrefs.GetInt ("Cash") < cashFloor) {
 			PlayerPrefs.SetInt ("Cash", cashFloor);
 		}
+		float best = RecordBestTime();
+		if (timesuccess != null) {
+			timesuccess.text = "Time " + FormatTime(levelTime) + "\nBest " + FormatTime(best);
+		}
 	}
 	public void Dia_Failed(){
-		TimeController.isGamePaused = true;
-		audio.PlayOneShot(levelfail);
-		failed.SetActive(true);
-		allBG.SetActive(true);
-		DisableVehControls(false);
-		ShowAdd ();
+		if (!ShowOutcome(failed, levelfail)) {
+			return;
+		}
+		if (timefail != null) {
+			timefail.text = "Time " + FormatTime(levelTime);
+		}
 	}
 	/// <summary>
 	/// Changes neither Time.timeScale nor TimeController.isGamePaused; Btn_Resume sets both back to
-	/// running.
+	/// running. Does nothing once the level has ended.
 	/// </summary>
 	public void Dia_Paused(bool a){
+		if (levelEnded) {
+			return;
+		}
 		if (a) {
 			MoPubAds.showBanner();
 		}
@@ -76,24 +106,29 @@
 		DisableVehControls (!a);
 	}
 	public void Dia_GameOver(){
-		TimeController.isGamePaused = true;
-		gameover.SetActive(true);
-		allBG.SetActive(true);
-		DisableVehControls(false);
-		ShowAdd ();
+		ShowOutcome(gameover, null);
 	}
 	public void Dia_TimesUp(){
-		audio.PlayOneShot(levelfail);
-		TimeController.isGamePaused = true;
-		timesup.SetActive(true);
-		allBG.SetActive(true);
-		DisableVehControls(false);
-		ShowAdd ();
+		ShowOutcome(timesup, levelfail);
 	}
 	public void DisableVehControls(bool a){
 		gearpad.SetActive (a);
 		breakpad.SetActive (a);
 		racepad.SetActive (a);
+	}
+	// Keeps the lowest finishing time per scene index; 0 means no time stored yet.
+	float RecordBestTime(){
+		string key = "BestTime" + Application.loadedLevel;
+		float best = PlayerPrefs.GetFloat(key, 0f);
+		if (best <= 0 || levelTime < best) {
+			best = levelTime;
+			PlayerPrefs.SetFloat(key, best);
+		}
+		return best;
+	}
+	string FormatTime(float seconds){
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
 	}
 	public void Btn_Main(){
 		Application.LoadLevel(0);
@@ -122,6 +157,9 @@
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
 	public void Btn_Resume(){
+		if (levelEnded) {
+			return;
+		}
 		MoPubAds.hideBanner();
 		Dia_Paused(false);
 		TimeController.isGamePaused=false;
